Rescaling a concentrated likelihood always rewrites its whole coefficient covariance matrix, element by element, even when nobody looks at that matrix afterwards. With many regressors this quadratic work dominates the call, and it is wasted on every likelihood that is built, scaled and then dropped, or asked only for standard errors or t-statistics.

Rescaling should cost time proportional to the number of coefficients unless the full covariance is really needed. Coefficients, standard errors, t-statistics and covariance values must stay exactly as they are today, including for a caller that already holds the covariance matrix when the rescaling happens.

Rescale does two jobs of very different size. It multiplies each coefficient by xfactor[i]/yfactor, which is one pass over m_b, and inside that same loop it walks the lower triangle of m_bvar, calling Mul for (i,j) and (j,i), and then once more for the diagonal. For k coefficients that is k squared Mul calls plus a division for every pair. With 20 coefficients it means 400 Mul calls to accompany 20 coefficient updates.

The cost would be fair if every scaled likelihood had its covariance read. That is probably not the usual case: an ARIMA estimation evaluates many candidate likelihoods and most likely keeps only the last, and several consumers want just the diagonal. The regression estimation code, for instance, calls BSer once per coefficient. So the quadratic part is the piece to take off the common path, while the coefficients can go on being scaled straight away.

My plan is for Rescale to update m_b at once and merely note the factors for the covariance. The full matrix pass moves to a private ApplyScaling, which runs when a caller asks for the matrix through either BVar overload. BSer and TStats need only variances, so they multiply the stored diagonal element by the square of that coefficient's factor and leave the matrix alone. A likelihood that is scaled and discarded then pays for one pass over its coefficients and one small array copy.

A lighter alternative is to keep the pass where it is and precompute the k ratios, so the inner loop loses its division. That saves some arithmetic but still makes k squared Mul calls. It also alters rounding: today the pair factor is factor*xfactor[j]/yfactor, evaluated left to right, and multiplying two precomputed ratios can differ from it in the last bit. I want this to be purely a speed matter, so I keep the existing expression and change only when it runs.

Rounding also settles what to store. I keep a copy of xfactor together with yfactor instead of ready-made ratios, so that ApplyScaling evaluates the same expression in the same order. The copy is needed because the caller owns the array and may reuse it before the matrix is read. For the same reason, a second Rescale that arrives while an earlier one is outstanding applies the earlier one first instead of folding both into one set of factors. Two scalings in a row therefore still cost one matrix pass, which I accept in return for unchanged results.

The delicate point is BVar() without arguments, because it returns m_bvar itself and not a copy. Today a caller who keeps that reference sees the matrix change during Rescale. If I simply postponed the work, that caller would hold stale numbers until somebody happened to call BVar again, and anything written into the matrix in between would be scaled by mistake. So I record that the live matrix has been handed out, and from then on Rescale applies the factors before it returns. The other overload gives out its own copy or product, so it only needs the outstanding factors applied first and does not have to set the flag.

SetB has to clear both pieces of state. It installs a fresh copy of the covariance, so factors noted for the previous matrix must not leak into the new one, and a reference handed out earlier no longer points at the current matrix. Missing either reset would be a quiet error: wrong variances in the first case, lost savings in the second.

Take coefficients 1.5 and -2, variances 0.25 and 0.04 and a covariance of 0.05, rescaled with yfactor 2 and xfactor 4 and 2. The ratios are 2 and 1. Under the present lines the coefficients become 3 and -2, the first variance is multiplied by 4 to give 1, the covariance by 1*4/2 = 2 to give 0.1, and the second variance stays 0.04, all before Rescale returns.

Under the new lines the coefficients are again 3 and -2 on return, but the matrix still stores 0.25, 0.05 and 0.04. BSer(0, false, 0) takes the root of 0.25*4 and returns 1, and the uncorrected t-statistics come out as 3 and -10, the same as now. Only when BVar is called does the matrix become 1, 0.1 and 0.04, and after that the diagonal factor is 1.0, so nothing is scaled twice. If the caller had fetched BVar() before the rescaling, its first element would read 1 as soon as Rescale returns.

In the t-statistics I keep the grouping ycf*(v[i]*scale), because the present code multiplies an already scaled variance by ycf. In BSer the scale comes before c for the same reason. A zero coefficient still yields 0 without touching the variance. An xfactor that is too short still fails inside Rescale, since the coefficient loop indexes it immediately, and no factors are noted in that case.

One consequence deserves care: the first BVar call after a Rescale now writes to the matrix, so two threads reading the same instance at that moment could collide where they previously could not. Each likelihood probably belongs to one estimation, and nothing here takes a lock today, so I do not add one. It still has to be checked that no instance is shared between threads straight after scaling.

A test should compare results by exact equality against the eager pass, using ratios that do not divide evenly. It should cover BSer and TStats before and after a BVar call, two rescalings in succession, a matrix reference obtained before Rescale, an xfactor array altered by the caller afterwards, and SetB called while factors are outstanding. Together those pin down every place where the postponed work could be lost, doubled or applied to the wrong matrix.

@@ -2,7 +2,9 @@
  * Extends the likelihood summary with regression coefficients and their covariance matrix, which
  * are set together through SetB. Standard errors and t-statistics are derived from them,
  * optionally with the small-sample correction n / (n - Nx - hpcount). Rescale keeps the
- * coefficients and covariance consistent when the dependent and explanatory data are scaled.
+ * coefficients and covariance consistent when the dependent and explanatory data are scaled: the
+ * coefficients are scaled at once, the covariance matrix not before it is asked for. Standard
+ * errors and t-statistics only need its diagonal and take the outstanding factors into account.
  */
 using System;
 using CylaTec.Maths.Matrices;
@@ -25,6 +27,9 @@
 			m_b =  (double[]) b.Clone();
 			m_bvar = new Matrix(bvar);
 			m_nx = nx;
+			// The new covariance has no outstanding scaling, and no caller holds it yet.
+			m_xscale = null;
+			m_bvarShared = false;
 		}
 
 		public double[] B {
@@ -33,11 +38,16 @@
 
 		public Matrix BVar()
 		{
+			ApplyScaling();
+			// The caller gets the matrix itself, not a copy. From now on Rescale has to update it
+			// immediately.
+			m_bvarShared = true;
 			return m_bvar;
 		}
 
 		public Matrix BVar(bool unbiased, int hpcount)
 		{
+			ApplyScaling();
 			if(unbiased) {
 				double n = N;
 				// Example: N = 100, Nx = 3 and hpcount = 2 give c = 100 / 95 ≈ 1.053, which
@@ -54,9 +64,9 @@
 			if(unbiased) {
 				double n = N;
 				double c = n/(n-Nx-hpcount);
-				return Math.Sqrt(m_bvar[idx,idx]*c); 
+				return Math.Sqrt(m_bvar[idx,idx]*VarianceScale(idx)*c); 
 			} else {
-				return Math.Sqrt(m_bvar[idx,idx]);
+				return Math.Sqrt(m_bvar[idx,idx]*VarianceScale(idx));
 			}
 		}
 
@@ -83,7 +93,8 @@
 				if(m_b[i] == 0.0)
 					tstat[i] = 0.0;
 				else
-					tstat[i] = m_b[i] / Math.Sqrt(ycf*v[i]);
+					// v holds the variances as stored, so an outstanding scaling is added here.
+					tstat[i] = m_b[i] / Math.Sqrt(ycf*(v[i]*VarianceScale(i)));
 			}
 			return tstat;
 		}
@@ -102,20 +113,61 @@
 			// product of the two coefficients' factors. For example, yfactor 2 and xfactor 4
 			// double the coefficient and quadruple its variance. xfactor needs at least as many
 			// entries as m_b.
+			for (int i = 0; i < m_b.Length; i++)
+				m_b[i] *= xfactor[i]/yfactor;
+
+			// Scaling the covariance is quadratic in the number of coefficients, so its factors
+			// are only noted here. An earlier scaling that is still outstanding goes in first:
+			// merging both sets of factors would round differently.
+			ApplyScaling();
+			m_xscale = (double[]) xfactor.Clone();
+			m_yscale = yfactor;
+			// A caller that holds the matrix must find it scaled when Rescale returns.
+			if(m_bvarShared)
+				ApplyScaling();
+		}
+
+		/// <summary>
+		/// Outstanding factor for the stored variance of coefficient idx, 1 if there is none.
+		/// </summary>
+		private double VarianceScale(int idx)
+		{
+			if(m_xscale == null)
+				return 1.0;
+			double factor = m_xscale[idx]/m_yscale;
+			return factor*factor;
+		}
+
+		/// <summary>
+		/// Brings the stored covariance matrix up to date with the last call of Rescale.
+		/// </summary>
+		private void ApplyScaling()
+		{
+			if(m_xscale == null)
+				return;
+
+			double yfactor = m_yscale;
+			double[] xfactor = m_xscale;
 			for (int i = 0; i < m_b.Length; i++) {
 				double factor = xfactor[i]/yfactor;
-				m_b[i] *= factor; 
 				for (int j = 0; j < i; j++) {
 					double factorij = factor*xfactor[j]/yfactor;
 					m_bvar.Mul(i,j,factorij);
 					m_bvar.Mul(j,i,factorij);
 				}
-				m_bvar.Mul(i,i,factor*factor); 
+				m_bvar.Mul(i,i,VarianceScale(i));
 			}
+			m_xscale = null;
 		}
 
 		private double[] m_b;
 		private Matrix m_bvar;
 		private int m_nx;
+		// Factors of the last Rescale that m_bvar does not contain yet; m_xscale is null if
+		// m_bvar is up to date.
+		private double[] m_xscale;
+		private double m_yscale;
+		// True once BVar() has handed out m_bvar itself.
+		private bool m_bvarShared;
 	}
 }
